The language choice in Taal can change while the program runs, but the translated texts do not follow it. The first text that is looked up fixes the word list for the rest of the session, while the number and date notation keeps following the current choice. A choice that arrives after that first lookup therefore gives texts in one language with numbers in another. Texts and notation should both follow the language in force when they are requested, also after switching back, and one filled-in sentence should never mix two languages. Fallback to English must stay as it is.

Two things in this class depend on the chosen language: the word list that T searches and the culture that Cultuur returns. They learn about that language at different moments. Cultuur reads Code every time somebody asks for it, so it always reflects the present choice. The word list is filled by Laad, which reads Code on the first call, sets _geladen and returns immediately on every later call.

That makes the first lookup decisive. Whatever Code says at that instant is the language of every text until the program ends, even though Forceer is a public field that anyone can set at any time. The summary above Laad states this openly: a later change to Forceer does not switch what is loaded. So this is a known limitation, but the half that does switch makes it a fault and not just a restriction.

Take a session where Code is "en" when the first text is requested. Laad sets _geladen, leaves _tabel null and returns. Then Forceer becomes "nl". Under the present lines T still finds _tabel null and hands back the English text for everything. Cultuur meanwhile gives nl-NL, so F with a template containing {0:N2} and the value 1234.5 writes "1.234,50" inside an English sentence. An English reader can easily take that point for a decimal sign, which is exactly what the notation is there to prevent.

With the new lines the same sequence goes differently. T passes the current code along, "nl" has no word list yet, so it is read at that moment, and the sentence comes out in Dutch wherever the list has a row for it. The number is still "1.234,50", but now it sits in a text of its own language. If Forceer goes back to "en", the English text returns together with "1,234.50".

The order at startup is where this matters most. Program assigns the user's saved choice to Forceer, and anything translated before that assignment silently wins for the text half of the whole session. I could try to guarantee that nothing is ever translated earlier, but that is a rule every future caller would have to know. It is sturdier if the class itself does not care about the order.

The smallest repair would be to replace the _geladen flag with the code the list was built for, and rebuild when it differs. That is correct, but it parses the embedded JSON again on every switch, and two parts of the program asking for different languages in turn would make it parse over and over. I prefer to keep one word list per language code. There are only four languages to translate into, so at most four lists ever exist, and each is still read just once.

Keeping a list per language also preserves a property of the present design that I want to hold on to: a single attempt. Today _geladen is set before loading, so a missing resource or a parse error is not retried on every lookup. I store the outcome for a language even when it is null, which means a failed attempt counts as done for that language. The difference is that a failure no longer decides anything for the other languages, since each gets its own attempt.

English needs no entry at all. The texts are written in English, so the lookup answers null for "en" straight away and the caller falls through to the text itself, with any context after the '‖' removed. That is the same result as now, where Laad leaves _tabel null for English. An entry that is absent or empty in a word list also keeps falling back to the English text, because that condition stays the same apart from where the list comes from.

F deserves separate attention. It calls T for the template and then Cultuur for the notation, and each of those reads the language on its own. Once the texts really follow the choice, a change falling between those two calls could still yield a template in one language and numbers in another. So F reads Code once and uses that one value for both. For this, both the lookup and the culture need a form that takes a code, with T and Cultuur remaining the public entry points that supply the current one.

The catch in F stays as it is. If a translated template is malformed and string.Format throws a FormatException, the English text is filled in with the invariant culture. That path already uses English text with a neutral notation, so there is no mixture to repair there.

The Code getter has a small weakness of the same kind. It checks Forceer for emptiness and then reads the field a second time to assign it. If the choice is cleared in between, the check passes and b still receives null, which the rest of the getter probably does not expect. As long as the language is treated as fixed after startup this hardly matters, but I am now stating that it may change, so the getter should take the value once and use what it checked.

Locking stays on Slot. The lookup and any reading of the list happen inside the lock, as they do now, so two threads asking for a new language together do not both parse it. One detail moves: Code is now determined before the lock is taken instead of inside it. I consider that harmless, since other parts of the program, such as the support package and the telemetry, already read Code directly without that lock.

For callers, the signatures of T, F, Code, Cultuur and Forceer do not change, and a session whose choice is set before the first text behaves as it does today. What becomes noticeable is that a text requested after a change comes in the new language. Controls that are already on screen keep the string they were given, because nothing here notifies them; refreshing them is the job of the windows. The summary and the remarks on the single attempt have to be reworded, as they would otherwise describe the old behaviour.

A test should request a text with Forceer set to "nl", switch to "de", request the same text again and expect the German one, then go back to "nl" and expect the first answer. A second case should begin with "en", because that is where the present code gets stuck with no list at all. A third should run F with a decimal number before and after a switch and check both the words and the separators. Forceer is static, so each test has to restore it afterwards, and the texts used should have rows for both languages in the embedded list.

@@ -10,8 +10,10 @@
 {
   public static class Taal
   {
-    static Dictionary<string, string> _tabel;
-    static bool _geladen;
+    // Per taalcode de ingelezen woordenlijst; null = wel geprobeerd, maar niets gevonden. Alleen gebruiken onder Slot.
+    static readonly Dictionary<string, Dictionary<string, string>> _tabellen =
+        new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+    // De eigen keuze mag op elk moment veranderen: teksten en getalnotatie volgen allebei de keuze van dat moment.
     public static string Forceer;
     static string _macTaal;
     static readonly object Slot = new object();
@@ -40,8 +42,10 @@
     {
       get
       {
-        string b;
-        if (!string.IsNullOrEmpty(Forceer)) b = Forceer;
+        // Forceer can change while Drop runs, so it is read once: the value that is checked is
+        // also the value that is used.
+        string b, keuze = Forceer;
+        if (!string.IsNullOrEmpty(keuze)) b = keuze;
         else
         {
           // The Mac preference is looked up once and cached. An empty string marks "nothing
@@ -140,13 +144,16 @@
     // De getalnotatie voor de gekozen taal; Engels (en de terugval) krijgt US-notatie "1,234.56".
     public static CultureInfo Cultuur
     {
-      get
-      {
-        // Each code maps to one fixed region. Every other code, including the "en" fallback, gets
-        // en-US.
-        string c = Code; string cultuurnaam = c == "nl" ? "nl-NL" : c == "de" ? "de-DE" : c == "fr" ? "fr-FR" : c == "es" ? "es-ES" : "en-US";
-        try { return CultureInfo.GetCultureInfo(cultuurnaam); } catch (Exception) { return CultureInfo.InvariantCulture; }
-      }
+      get { return CultuurVoor(Code); }
+    }
+
+    // De getalnotatie bij één bepaalde taalcode, los van wat er op dit moment gekozen is.
+    static CultureInfo CultuurVoor(string c)
+    {
+      // Each code maps to one fixed region. Every other code, including the "en" fallback, gets
+      // en-US.
+      string cultuurnaam = c == "nl" ? "nl-NL" : c == "de" ? "de-DE" : c == "fr" ? "fr-FR" : c == "es" ? "es-ES" : "en-US";
+      try { return CultureInfo.GetCultureInfo(cultuurnaam); } catch (Exception) { return CultureInfo.InvariantCulture; }
     }
 
     // Haalt een eventuele context achter '‖' van de tekst af, zodat zonder vertaling de gewone tekst overblijft.
@@ -161,13 +168,19 @@
     // Vertaal een vaste Engelse tekst; kent Drop 'm niet, dan komt de tekst zelf terug.
     public static string T(string e)
     {
+      return Vertaal(e, Code);
+    }
+
+    // Dezelfde vertaling, maar voor een taalcode die de aanroeper al heeft vastgesteld.
+    static string Vertaal(string e, string taal)
+    {
       if (string.IsNullOrEmpty(e)) return e;
       lock (Slot)
       {
-        Laad();
+        Dictionary<string, string> tabel = Tabel(taal);
         string t;
         // An entry that is missing or empty falls back to the English text itself.
-        if (_tabel != null && _tabel.TryGetValue(e, out t) && !string.IsNullOrEmpty(t)) return t;
+        if (tabel != null && tabel.TryGetValue(e, out t) && !string.IsNullOrEmpty(t)) return t;
         return ZonderContext(e);
       }
     }
@@ -175,34 +188,37 @@
     // Vertalen + invullen, met de getalnotaties van de gekozen taal (prijzen, datums, %).
     public static string F(string f, params object[] d)
     {
-      string sjabloon = T(f);
-      // Placeholders are filled with the number and date notation of the chosen language.
-      try { return string.Format(Cultuur, sjabloon, d); }
+      // Text and notation share one reading of Code, so a switch halfway cannot mix two
+      // languages in one sentence.
+      string taal = Code;
+      string sjabloon = Vertaal(f, taal);
+      // Placeholders are filled with the number and date notation of that same language.
+      try { return string.Format(CultuurVoor(taal), sjabloon, d); }
       catch (FormatException) { return string.Format(CultureInfo.InvariantCulture, ZonderContext(f), d); }   // iets in de vertaling klopt niet — Drop blijft werken
     }
 
     /// <summary>
-    /// Must run under Slot. The table is built only once, for the Code at that moment, so a later
-    /// change to Forceer does not switch the translations already loaded.
+    /// Must run under Slot. Gives the table for one language, or null when there is nothing to
+    /// translate with. Each language is read at most once, so switching back and forth does not
+    /// parse the list again.
     /// </summary>
-    static void Laad()
-    {
-      if (_geladen) return;                          // één poging — geen bestand = blijft leeg
-      // Set before loading, so a missing resource or a parse error leaves _tabel null for good
-      // instead of retrying on every call.
-      _geladen = true;
-      {
-        string i = Code;
-        if (i == "en") { _tabel = null; return; }   // Engels is de taal waarin Drop is geschreven — niets te vertalen
-        try
-        {
-          using (Stream s = typeof(Taal).Assembly.GetManifestResourceStream("teksten.json")) {   // ingebouwde JSON-resource
-          if (s == null) return;
-          _tabel = LeesTabel(s, i);
-          }
-        }
-        catch (Exception) { _tabel = null; }
-      }
+    static Dictionary<string, string> Tabel(string taal)
+    {
+      if (taal == "en") return null;                 // Engels is de taal waarin Drop is geschreven — niets te vertalen
+      Dictionary<string, string> tabel;
+      if (_tabellen.TryGetValue(taal, out tabel)) return tabel;   // één poging per taal — geen bestand = blijft leeg
+      try
+      {
+        using (Stream s = typeof(Taal).Assembly.GetManifestResourceStream("teksten.json"))   // ingebouwde JSON-resource
+        {
+          if (s != null) tabel = LeesTabel(s, taal);
+        }
+      }
+      catch (Exception) { tabel = null; }
+      // Stored even when null, so a missing resource or a parse error is not retried on every
+      // call for this language.
+      _tabellen[taal] = tabel;
+      return tabel;
     }
 
     // Leest een lijst als [{"en":"…","nl":"…"}, …] in een woordenlijst: Engelse term → vertaling in de doeltaal.
